Loading a stage crashes when the map holds a tile the factory does not know. A global ID outside every tileset ends in a NullReferenceException. A tileset-local ID missing from the background, foreground, player/enemy or castle-ceiling tables throws KeyNotFoundException, and so does a needle, button, vanishing-wall or cannon tile without its second-table entry. One stray or newly drawn tile should not abort the whole map. An unknown tile should give no entity, the same way an unknown tileset name or the unbuilt enemy types already do. Known tiles must keep building exactly as they do now.

MakeEntity has three ways of saying "nothing here". It returns null for ID 0, null for a tileset name the switch does not handle, and null from the builders for types such as EnemyNinja, Boss and SignBoard. Stage probably already checks for null after every MakeEntity call, because ID 0 is an ordinary empty cell in a tile layer. Yet the two most likely kinds of bad input do not end in null. They end in exceptions that escape the stage loader.

The first path is the tileset search. ToTileSet returns null when no half-open range [firstgid, firstgid + tilecount) contains the ID. MakeEntity then reads tileSet.firstgid at once and throws a NullReferenceException. Take one tileset with firstgid 1 and tilecount 99. ID 100 matches nothing, ToTileSet gives null, and the subtraction on the next line fails. A negative ID lands in the same place, since no firstgid is at or below it.

The second path is the lookup tables. MakeBackgroundEntity, MakeForegroundEntity, MakePlayerEnemy and MakeCastleCeilingEntity all index their type dictionary with the indexer. The comments even note that a missing key throws KeyNotFoundException. The tables are sparse. The background table has 61, 62 and 64 but no 63. The foreground walls run 0 to 26 and then jump to 33, and 27 is missing. The castle-ceiling table has 0, 1 and 3 but no 2. The player/enemy table has 0, 1 and 2 but no 3. So if a designer places background tile 63 from the sheet, the whole stage fails to load.

There is also a second layer of lookups. Needle, button, vanishing-wall and cannon types each read a second table: toNeedleStrongId, toNeedleWeakId, toButtonId, toVanishingButtonId and toCannonDirId. Today these match their type tables. The twenty Cannon IDs in toPlayerEnemyEntityType are the same twenty keys as in toCannonDirId, and the needle, button and wall ranges line up too. But that match is held only by comments that say "must also be a key". If someone adds a Cannon ID without a direction, the loader throws again.

I want every one of these paths to return null, the factory's existing "no entity" result. MakeEntity gets a null check on tileSet straight after ToTileSet. Each builder switches from the dictionary indexer to TryGetValue and returns null when the key is missing. Each second-table read in the foreground and cannon cases does the same. Then a caller that already handles null for ID 0 needs no new code.

I considered throwing a more descriptive exception instead, one carrying the global ID and the tileset name. That would make bad maps easier to find. But it would still abort the load, and it would go against the factory's own convention. MakeEntity already returns null quietly for an unknown tileset name, and it returns null for enemy types it cannot build. An unmapped tile is the same kind of case: the map names something the code has no entity for. Adding the missing keys to the tables is no answer either, because nobody knows what 63 or 27 should become.

For declaring the out variables, I keep the older form: declare the variable on one line, then call TryGetValue with out on the next. The file builds its dictionaries with the explicit generic constructor and no newer syntax, so I avoid inline out declarations. Inside the foreground switch the variables strongId, weakId, buttonId, buttonInverseId and vanishingId are already distinct names. Declaring them before the TryGetValue call therefore causes no clash in the shared switch scope. The same holds for dir in the player/enemy switch.

The comments must follow the behaviour. The toBackgroundEntityType summary says a missing ID throws rather than producing null, and that becomes false. The foreground table's note says matching entries "must" exist because the builder looks them up next. I keep the advice but say that a missing entry now gives null. The toPlayerEnemyEntityType and toCannonDirId summaries say the cannon keys are relied on when indexing, so they now say a Cannon ID without a direction gives null. The summaries of MakeEntity and MakeBackgroundEntity name the new null cases. MakeCastleCeilingEntity's summary says a missing ID "throws on lookup", and the inline comments in MakeForegroundEntity and MakePlayerEnemy change the same way.

Some things stay exactly as they are. Every key that exists today maps to the same type and the same constructor call with the same arguments. That covers the Lancer's 8-pixel offset, the cannon gid from calcCannonGid, and the true flag for castle-ceiling entities. The tileset-name switch is untouched. MakeItem is also outside this change, because it decodes column and row rather than using a table. The rail builders, MakeDragon and the moving-needle helpers take no tile ID at all. A caller passing a valid gid sees no difference.

Two examples. A cell with global ID 163 in a map where BackgroundTileset has firstgid 100 gives local ID 63. Today toBackgroundEntityType[63] throws KeyNotFoundException. With the change, TryGetValue fails and MakeBackgroundEntity returns null, so the cell stays empty. For a valid cell, local ID 64 still maps to Scenery and returns new Scenery(stage, position, 64), exactly as now. A cannon at local ID 20 still finds direction 3 in toCannonDirId and gid 2 + 6 * 1 = 8.

One risk is that silently dropping tiles could hide a map mistake. I accept that, because it is already how unknown tileset names and the unbuilt enemy types behave. Anyone who wants stricter checking can validate maps separately, without making the runtime loader fragile. I also leave the id == 0 guard as it is and do not widen it. A negative or too-large ID now reaches ToTileSet, gets null back, and returns null through the new check, so no separate range test is needed.

Tests should cover four things. A global ID beyond every tileset's range returns null instead of throwing. An unmapped local ID in each of the four table-driven tilesets returns null: 63 for background, 27 for foreground, 3 for player/enemy and 2 for castle ceiling. Mapped IDs such as foreground 38 still build a Needle of Type.Strong with index 0, and player/enemy 9 still builds a Cannon with direction 6 and gid 0. ID 0 still returns null without touching the tilesets.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Local background-tileset IDs mapped to Scenery, Ladder, Hook or Goal.
-        /// MakeBackgroundEntity indexes this table directly, so a tile ID missing from it throws
-        /// KeyNotFoundException rather than producing null.
+        /// MakeBackgroundEntity returns null for a tile ID missing from this table, so an unmapped
+        /// tile is skipped instead of stopping the map load.
         /// </summary>
         private static readonly Dictionary<int, EntityType> toBackgroundEntityType =
             new Dictionary<int, EntityType>
@@ -73,9 +73,10 @@
 
         /// <summary>
         /// Local foreground-tileset IDs mapped to walls, needles and vanishing-wall parts. Every ID
-        /// mapped here to a needle, button or vanishing-wall type must also be a key in the
+        /// mapped here to a needle, button or vanishing-wall type should also be a key in the
         /// matching table below (toNeedleStrongId, toNeedleWeakId, toButtonId or
-        /// toVanishingButtonId), because MakeForegroundEntity looks it up there next.
+        /// toVanishingButtonId), because MakeForegroundEntity looks it up there next. An ID
+        /// missing from this table, or from the matching one, yields null instead of an entity.
         /// </summary>
         private static readonly Dictionary<int, EntityType> toForegroundEntityType =
             new Dictionary<int, EntityType>
@@ -130,7 +131,8 @@
         /// <summary>
         /// Player/enemy tileset IDs mapped to entity types. Twenty IDs map to Cannon; for those,
         /// the direction comes from toCannonDirId and the gid from calcCannonGid, so a Cannon ID
-        /// added here also needs an entry in toCannonDirId.
+        /// added here also needs an entry in toCannonDirId; without one, MakePlayerEnemy returns
+        /// null for it.
         /// </summary>
         private static readonly Dictionary<int, EntityType> toPlayerEnemyEntityType =
             new Dictionary<int, EntityType>
@@ -199,8 +201,8 @@
 
         /// <summary>
         /// Maps each cannon tile to a direction index from 0 to 7 for the Cannon constructor. Its
-        /// 20 keys match the 20 Cannon IDs in toPlayerEnemyEntityType, which MakePlayerEnemy relies
-        /// on when it indexes this table.
+        /// 20 keys match the 20 Cannon IDs in toPlayerEnemyEntityType. MakePlayerEnemy returns null
+        /// for a Cannon ID that has no entry here.
         /// </summary>
         private static readonly Dictionary<int, int> toCannonDirId =
             new Dictionary<int, int>
@@ -261,13 +263,17 @@
 
         /// <summary>
         /// Builds the entity for one map cell from its global tile ID. It yields no entity for ID
-        /// 0, and it returns null for a tileset name that no case below handles.
+        /// 0, and it returns null for an ID that lies in no tileset's range, for a tileset name
+        /// that no case below handles, and for a local ID that the builder's tables do not map.
         /// </summary>
         public static Entity MakeEntity(MapData mapData, int id, Stage stage, Vector2 position, Properties properties)
         {
             if (id == 0)
                 return null;
             TileSet tileSet = ToTileSet(mapData, id);
+            // An ID outside every tileset (too large, or negative) has no tile to build.
+            if (tileSet == null)
+                return null;
 
             // All tables below are keyed by tileset-local IDs. With firstgid 100, for example,
             // global ID 105 becomes local ID 5.
@@ -294,11 +300,15 @@
 
         /// <summary>
         /// Builds one background entity. Each of its four types is constructed with the local tile
-        /// ID, and no extra flag is passed.
+        /// ID, and no extra flag is passed. A tile ID missing from toBackgroundEntityType yields
+        /// null.
         /// </summary>
         private static Entity MakeBackgroundEntity(int tileId, Stage stage, Vector2 position)
         {
-            switch (toBackgroundEntityType[tileId])
+            EntityType entityType;
+            if (!toBackgroundEntityType.TryGetValue(tileId, out entityType))
+                return null;
+            switch (entityType)
             {
                 case EntityType.Scenery:  return new Scenery(stage, position, tileId);
                 case EntityType.Ladder:   return new Ladder(stage, position, tileId);
@@ -311,32 +321,45 @@
         private static Entity MakeForegroundEntity(int tileId, Stage stage, Vector2 position)
         {
             // The type is resolved first; each case reads its second table only after that, so a
-            // tile needs an entry there only when its type requires one.
-            EntityType entityType = toForegroundEntityType[tileId];
+            // tile needs an entry there only when its type requires one. A tile ID missing from
+            // either table yields null, like a type with no case.
+            EntityType entityType;
+            if (!toForegroundEntityType.TryGetValue(tileId, out entityType))
+                return null;
             switch (entityType)
             {
                 case EntityType.Wall: return new Wall(stage, position, tileId);
                     
                 case EntityType.NeedleStrong:
-                    int strongId = toNeedleStrongId[tileId];
+                    int strongId;
+                    if (!toNeedleStrongId.TryGetValue(tileId, out strongId))
+                        return null;
                     return new Needle(stage, position, strongId, Needle.Type.Strong);
                 
                 case EntityType.NeedleWeak:
-                    int weakId = toNeedleWeakId[tileId];
+                    int weakId;
+                    if (!toNeedleWeakId.TryGetValue(tileId, out weakId))
+                        return null;
                     return new Needle(stage, position, weakId, Needle.Type.Weak);
                 
                 case EntityType.VanishingWallButton:
-                    int buttonId = toButtonId[tileId];
+                    int buttonId;
+                    if (!toButtonId.TryGetValue(tileId, out buttonId))
+                        return null;
                     // Normal and inverse buttons share the toButtonId table and differ only in the
                     // Button.Type they pass.
                     return new VanishingWallButton(stage, position, buttonId, Button.Type.Normal);
                 
                 case EntityType.VanishingWallButtonInverse:
-                    int buttonInverseId = toButtonId[tileId];
+                    int buttonInverseId;
+                    if (!toButtonId.TryGetValue(tileId, out buttonInverseId))
+                        return null;
                     return new VanishingWallButton(stage, position, buttonInverseId, Button.Type.Inverse);
                 
                 case EntityType.VanishingWall:
-                    int vanishingId = toVanishingButtonId[tileId];
+                    int vanishingId;
+                    if (!toVanishingButtonId.TryGetValue(tileId, out vanishingId))
+                        return null;
                     // The vanishing-wall ID comes from its own table, although the button tables
                     // hand out the same 1 to 6 values.
                     return new VanishingWall(stage, position, vanishingId);                       
@@ -394,9 +417,11 @@
 
         private static Entity MakePlayerEnemy(int tileId, Stage stage, Vector2 position, Properties properties)
         {
-            // A tile ID missing from the table throws KeyNotFoundException. Types that have no
-            // entity constructed here return null instead.
-            EntityType entityType = toPlayerEnemyEntityType[tileId];
+            // A tile ID missing from the table returns null, as do types that have no entity
+            // constructed here.
+            EntityType entityType;
+            if (!toPlayerEnemyEntityType.TryGetValue(tileId, out entityType))
+                return null;
             switch (entityType)
             {
                 case EntityType.Player:
@@ -407,7 +432,9 @@
                     bool right = properties.LR == "R";
                     return new ChainSawOnWall(stage, position, right);
                 case EntityType.Cannon:
-                    int dir = toCannonDirId[tileId];
+                    int dir;
+                    if (!toCannonDirId.TryGetValue(tileId, out dir))
+                        return null;
                     // The direction and gid both come from the tile ID, while the interval, range
                     // and bullet speed come from the map object's properties.
                     int gid = calcCannonGid(tileId);
@@ -549,11 +576,14 @@
 
         /// <summary>
         /// Works like MakeBackgroundEntity, except every castle-ceiling entity gets true as an
-        /// extra constructor argument. A tile ID missing from toCastleCeilingType throws on lookup.
+        /// extra constructor argument. A tile ID missing from toCastleCeilingType yields null.
         /// </summary>
         private static Entity MakeCastleCeilingEntity(int tileId, Stage stage, Vector2 position)
         {
-            switch (toCastleCeilingType[tileId])
+            EntityType entityType;
+            if (!toCastleCeilingType.TryGetValue(tileId, out entityType))
+                return null;
+            switch (entityType)
             {
                 case EntityType.Scenery:  return new Scenery(stage, position, tileId, true);
                 case EntityType.FrontScenery:  return new FrontScenery(stage, position, tileId, true);
